The pager's page list is padded with a copy of the last tab at the front and a copy of the first tab at the back when circular scrolling is on. Nothing outside the provider can tell which real tab a page stands for. Code that syncs a tab indicator, or jumps from a copy to the real page, has to rebuild that layout itself. The provider should translate both ways between page positions and tab indexes.

The provider builds `_circularTabFragmentInfos` in one of two layouts. With `_isInfiniteScrollEnabled` and two or more tabs it is the circular order, with one extra entry at each end. Otherwise it is the plain tab list. The public surface gives the adapter a count, containment by id, and ids and fragment creation keyed by adapter position. None of it says which tab a position belongs to. A caller that wants to highlight the right tab, or move the pager from the trailing copy back to the real first page, must know the circular rule and the single-tab exception. That knowledge belongs in this class, because this class alone decides the layout.

I want two mappings. One goes from an adapter position to the index in the original tab collection. The other goes from a tab index to the position of its real page, never a copy. Both depend on one fact: whether copies are present. Copies exist exactly when infinite scroll is on and the built array holds more than one entry. A single tab yields one entry with no copies, and an empty collection yields none. A private property expresses that, so both methods read the same condition. I considered keeping the original tab count as a separate field set in `SetTabViewModels`. But the array length already determines everything: in circular mode the tab count is the length minus two. A second field would only be something that can drift.

For position to tab index in circular mode, position 0 is the last tab, and the final position is tab 0. Every position in between is shifted down by one. With tabs A B C the array is C A B C A, length 5. Position 0 gives 2 (C), position 4 gives 0 (A) and position 2 gives 1 (B). Tab index 0 maps to position 1, the real A, not the trailing copy. With two tabs, A B becomes B A B A. Position 0 gives 1 and position 3 gives 0, so the smallest circular case works too. With infinite scroll off, or with one or zero tabs, both mappings are the identity. Today nothing answers these questions at all, so callers would have to guess or hard-code the offset of one.

I don't add range checks. The existing position-based members index the array directly and simply fail on a bad position. The new methods are plain arithmetic and follow the same contract: positions come from the adapter and tab indexes from the current collection. Nothing existing changes. Ids, the count, ordering and fragment creation behave as before, and the adapter keeps compiling unchanged. The class header comment describes what the provider is for, so it gains a sentence about the mapping.

A test should pin down four cases. First, three tabs, checking both ends and a middle position. Second, two tabs. Third, a single tab and an empty list in circular mode, both giving the identity. Fourth, a non-circular provider with several tabs, also the identity. It should also check that converting a tab index to a position and back returns the same index for every tab.

@@ -3,7 +3,8 @@
  * numeric id. In circular mode with two or more tabs, a copy of the last tab comes first and a
  * copy of the first tab comes last. A rebuild reuses an existing entry for the same view model, so
  * its id stays the same; new view models get fresh ids from a counter. Fragments are created only
- * when the adapter asks for a position.
+ * when the adapter asks for a position. Positions can be mapped to the index of the tab they show
+ * and back, so callers need not know where the copies sit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,32 @@
         public bool ContainsItem(long itemId) => _circularTabFragmentInfos.Any(x => x.Id == itemId);
 
         public long GetItemId(int position) => _circularTabFragmentInfos[position].Id;
+
+        /// <summary>
+        /// Maps an adapter position to the index of the tab it shows in the original collection.
+        /// In circular mode the leading copy maps to the last tab and the trailing copy to the
+        /// first. Example: for C A B C A, position 0 gives 2, position 4 gives 0.
+        /// </summary>
+        public int GetTabIndex(int position)
+        {
+            if (!HasCircularCopies)
+                return position;
+
+            var lastPosition = _circularTabFragmentInfos.Length - 1;
+            if (position == 0)
+                return lastPosition - 2;
+            if (position == lastPosition)
+                return 0;
+            return position - 1;
+        }
+
+        /// <summary>
+        /// Maps a tab index in the original collection to the adapter position of its real page,
+        /// never to one of the copies.
+        /// </summary>
+        public int GetPosition(int tabIndex) => HasCircularCopies ? tabIndex + 1 : tabIndex;
+
+        private bool HasCircularCopies => _isInfiniteScrollEnabled && _circularTabFragmentInfos.Length > 1;
 
         /// <summary>
         /// Examples: A B C gives C A B C A, a single A gives just A with no copies, and an empty
